The customer deal test is named for events reaching their handlers once, but it only partly checks that. It confirms each event as it fires, yet never checks that a finished deal stays unreported while time passes. The second offer is never accepted or completed. It never shows that a second handler on the same event gets the completion, or that removing one handler leaves the others working. It never shows that removed handlers stop receiving deals. The test should pin all of this down with both unlocked customers, so a regression in event delivery is caught.

The test subscribes three list-filling delegates to the static Customers.OfferMade, DealAccepted and DealCompleted events. Ben offers a 120 deal of three "phone-kush". The test then checks the lists at the moment each event should fire. Assert.Single on offers, accepted and done proves only that each list held one entry when it was checked. After the completion the test waits 1.1 seconds and makes a second offer of 80. Then it checks only offers.Count and the new payment. The finally block removes the three delegates.

That leaves several gaps behind a name that promises "once". Offers are noticed only after a wait, so the framework probably polls customers over time. Polling is exactly where a finished deal could be picked up and reported again. Nothing checks the accepted or done lists after that 1.1 second wait. The second offer is made but never accepted or completed, so only the first deal ever goes through acceptance and completion. A list that keeps its first entry and drops later ones would still pass. Every offer comes from Ben, so it is never checked that a different customer's offer is reported under that customer. Finally, the finally block removes the handlers, but nothing checks that removal actually stops delivery. Each test here calls Game.Load, but a static event that kept its subscribers would fill lists from earlier tests, which the existing comment already warns about.

I want to close these gaps inside this test, since it is already set up with the events, the customers and a product list. A separate test would have to repeat the subscription dance and the waits for no gain.

The first addition is a second handler on DealCompleted, a fourth list alsoDone filled by onAlsoDone. It is subscribed next to the others. After the first completion it must hold exactly one entry, with customer id "ben_carter" and payment 120, the same values done[0] carries. That pins down that several subscribers on one event each get the completion, once each. I compare the customer id and payment rather than asserting the two entries are the same instance. I do not know whether DealInfo is a class or a struct, and equal values are what a handler relies on anyway.

Next, right after the existing Host.Wait(1.1f) and before the second offer, I assert Single on all four lists. This is the "once" check the name promises. With the 120 deal finished, a second of polling must not add another offer, acceptance or completion. Under the present lines a repeat report of the finished deal would go unnoticed until offers.Count reached 2. Even then it would look like the legitimate second offer, since only offers[1].Payment equal to 80 tells them apart, and a repeat would carry 120.

The second deal then runs to the end. Before Ben accepts, onAlsoDone is removed from DealCompleted. AcceptOffer must bring accepted to two entries, with accepted[1].Payment of 80. CompleteDeal must bring done to two entries, with done[1] reading ("ben_carter", 80, 3) and done[0].Payment still 120. alsoDone must stay at one entry. So the second completion reaches the remaining handler but not the removed one. This also pins the order of entries: the older deal stays first and the new one is appended, not put in its place.

Anna is the other unlocked customer, as the existing Customers.Unlocked assertion shows. After another 1.1 second wait she offers 50 of the same product. After a 2 second wait, the same pattern the existing second offer uses, offers must have three entries. offers[2] must read "anna_lee" with payment 50 and the products list of ("phone-kush", 3). In the same check, accepted and done must still hold two entries, so Ben's completed deals are not reported again while Anna's offer is picked up. I make her offer through CustomerOf("anna_lee") directly instead of a local. The code after the finally block needs the customer again, and a local named anna inside the try would clash with one declared in the enclosing block.

The last gap is removal. After the finally block has taken all handlers off, Anna's pending offer is accepted and completed. Ben then makes a fresh offer of 60 with a newly built product list, since products is scoped to the try. After the waits, offers must still be three, accepted and done two, and alsoDone one. If removal failed, or if the events kept a stale copy of the invocation list, one of these counts would grow. Putting this check after the finally, and not inside the try, means the other three handlers are removed exactly once along the normal path. It also keeps the finally block as the single place that cleans up when an assertion fails partway.

The finally block gains one line: removing onAlsoDone from DealCompleted. On the normal path it was already removed before Ben's second acceptance. But if an assertion fails earlier, it would stay subscribed and keep filling alsoDone in later tests. Removing a delegate that is no longer subscribed is a no-op for ordinary C# events, and these events are probably declared that way, since the test already subscribes and unsubscribes them with += and -=. The comment above the delegate declarations explains why they are stored. I extend it to say why the fourth one exists.

On timing, I keep the existing rhythm: 1.1 seconds after a completion before a new offer, then 2 seconds for the offer to be noticed. The second offer already passes with that rhythm. Using it again for Anna and for the last Ben offer avoids guessing at the poll interval. For the final check, where nothing should be reported, 2 seconds after the offer is at least as long as the wait that already sees an offer. If the handlers were still attached, the offer would have shown up.

Edge cases worth stating: Ben's second deal is accepted after his first is completed, so no customer ever has two open offers. Anna's offer is accepted only after the handlers are gone, so her acceptance and completion must not appear in any list. Cora stays locked and is never offered anything, so the Unlocked assertion keeps reading anna_lee and ben_carter. No existing assertion is dropped or loosened. The Single checks on offers and accepted and the values on done[0] stay, and only stricter checks are added.

To make the values concrete: today, after the second offer the test knows only that offers has 2 entries with offers[1].Payment 80. Accepted and done could by then hold 1 or any larger number without failing. With the new checks, just before the second offer the counts must be 1, 1, 1 and 1 for offers, accepted, done and alsoDone. After Ben's second completion they must be 2, 2, 2 and 1. After Anna's offer they must be 3, 2, 2 and 1. After the handlers are removed, and Anna's deal and Ben's 60 offer go through, they must still be 3, 2, 2 and 1. A handler that keeps firing after removal, a completion reported twice, or a second subscriber that misses the event would each break one of those numbers.

@@ -215,12 +215,16 @@
         var offers = new List<DealInfo>();
         var accepted = new List<DealInfo>();
         var done = new List<DealInfo>();
-        Action<DealInfo> onOffer = offers.Add, onAccept = accepted.Add, onDone = done.Add;
+        var alsoDone = new List<DealInfo>();
+        Action<DealInfo> onOffer = offers.Add, onAccept = accepted.Add, onDone = done.Add, onAlsoDone = alsoDone.Add;
         // The delegates are stored so that the same instances can be removed in finally; otherwise
-        // these static events would keep filling the lists in later tests.
+        // these static events would keep filling the lists in later tests. onAlsoDone is a second
+        // handler on DealCompleted, removed partway through to show that removing one handler
+        // leaves the other in place.
         Customers.OfferMade += onOffer;
         Customers.DealAccepted += onAccept;
         Customers.DealCompleted += onDone;
+        Customers.DealCompleted += onAlsoDone;
         try
         {
             Host.Wait(3f);
@@ -243,13 +247,45 @@
             // Completion is also reported at once and keeps the product's item id.
             Assert.Equal(("ben_carter", 120f), (Assert.Single(done).Customer.Id, done[0].Payment));
             Assert.Equal("phone-kush", done[0].Products[0].ItemId);
+            // A second handler on the same event gets the same completion, also once.
+            Assert.Equal(("ben_carter", 120f), (Assert.Single(alsoDone).Customer.Id, alsoDone[0].Payment));
 
             Host.Wait(1.1f);
+            // Waiting after the deal is done reports nothing more: the offer, the acceptance and
+            // the completion each stay at one, for both completion handlers.
+            Assert.Single(offers);
+            Assert.Single(accepted);
+            Assert.Single(done);
+            Assert.Single(alsoDone);
             ben.Offer(new ContractInfo { Products = products, Payment = 80f });
             Host.Wait(2f);
             // A later offer from the same customer is reported again as a new offer.
             Assert.Equal(2, offers.Count);
             Assert.Equal(80f, offers[1].Payment);
+
+            // The second deal is accepted and completed like the first; each list grows by one and
+            // the new entry follows the old one. With the second handler removed first, this
+            // completion reaches only the remaining one.
+            Customers.DealCompleted -= onAlsoDone;
+            ben.AcceptOffer();
+            Assert.Equal(2, accepted.Count);
+            Assert.Equal(80f, accepted[1].Payment);
+            ben.CompleteDeal();
+            Assert.Equal(2, done.Count);
+            Assert.Equal(("ben_carter", 80f, 3), (done[1].Customer.Id, done[1].Payment, done[1].Products[0].Quantity));
+            Assert.Equal(120f, done[0].Payment);
+            Assert.Single(alsoDone);
+
+            // An offer from another customer is reported as her own, and Ben's finished deals are
+            // not reported again meanwhile.
+            Host.Wait(1.1f);
+            CustomerOf("anna_lee").Offer(new ContractInfo { Products = products, Payment = 50f });
+            Host.Wait(2f);
+            Assert.Equal(3, offers.Count);
+            Assert.Equal(("anna_lee", 50f), (offers[2].Customer.Id, offers[2].Payment));
+            Assert.Equal(new[] { ("phone-kush", 3) }, offers[2].Products);
+            Assert.Equal(2, accepted.Count);
+            Assert.Equal(2, done.Count);
 
             // Cora is still locked, so only Anna and Ben are listed.
             Assert.Equal(new[] { "anna_lee", "ben_carter" }, Customers.Unlocked.Select(n => n.Id).OrderBy(i => i));
@@ -259,6 +295,22 @@
             Customers.OfferMade -= onOffer;
             Customers.DealAccepted -= onAccept;
             Customers.DealCompleted -= onDone;
+            Customers.DealCompleted -= onAlsoDone;
         }
+
+        // Once the handlers are removed, Anna's pending offer is accepted and completed and Ben
+        // makes a new offer, and none of it reaches the lists.
+        var anna = CustomerOf("anna_lee");
+        anna.AcceptOffer();
+        anna.CompleteDeal();
+        Host.Wait(1.1f);
+        var later = new ProductList();
+        later.entries.Add(new ProductList.Entry { ProductID = "phone-kush", Quantity = 1 });
+        CustomerOf("ben_carter").Offer(new ContractInfo { Products = later, Payment = 60f });
+        Host.Wait(2f);
+        Assert.Equal(3, offers.Count);
+        Assert.Equal(2, accepted.Count);
+        Assert.Equal(2, done.Count);
+        Assert.Single(alsoDone);
     }
 }
